The test harness that runs ClientMainForm can misreport outcomes. If the main form closes before it shows, the test body never runs but the test passes. If the constructor throws, the test waits two minutes and blames windows that did not close. If the program throws from an event handler while a test runs, the failure is lost. Mono probably shows it in a dialog that the cleanup then closes.

Every such failure should make the test fail promptly, with the real exception. A waiting test should stop at the program's exception rather than time out.

WithMainForm posts a delegate to the UI thread that builds a ClientMainForm. It hooks Shown to run the test and FormClosed to complete the task with whatever the test threw, then calls Show. The test thread then waits up to two minutes for that task and rethrows its exception if it has one. That works for the happy path and for a test that throws. Several other outcomes slip through.

The first is a form that closes before it shows. The comment on OpenForms already says a form can close while it loads, so this is a case the program really produces. Then Shown never fires and FormClosed completes the task with failure still null. The test thread sees a null result and the test passes, although the test body never ran. Suppose ClientMainForm closes itself during Load. Today WithMainForm returns normally. With the new lines, the closed handler sees the form was never shown and reports an InvalidOperationException saying the form closed before it showed.

The second is a constructor that throws. The exception escapes the posted delegate into the message loop, so nothing completes the task. The test thread waits the full two minutes and then fails with "the windows did not close", which points the wrong way. I will catch the construction and complete the task with that exception at once. A throwing Show gets the same treatment. In that case I dispose the form if it never showed, so a half-built window does not linger into the next test.

The third is a form that closes while the test is still awaiting, perhaps because the program closes its main window in reaction to something. Today FormClosed completes the task immediately. The test thread returns and the next test starts while the previous test's continuation still runs in the shared message loop. When that continuation reaches the cleanup, it calls BeginInvoke on a disposed form, and that exception escapes an async void handler. So I make completion depend on two facts, that the form has closed and that the test with its cleanup has finished. A small settle delegate checks both and completes the task only when both hold. Because several paths can get there, it uses TrySetResult.

The cleanup itself can throw. Closing another window runs that window's FormClosing and FormClosed handlers, which belong to the program. I wrap the cleanup so such an exception becomes the failure when the test itself did not fail, and I skip the final BeginInvoke when the form is already disposed. A throw there would otherwise land in the async void handler with nobody to observe it.

The fourth outcome matters most. Every window of every test runs in one message loop. An exception thrown from the program's own handlers goes to the loop's exception handling, not to the test. This covers a click performed by Click through BeginInvoke, a timer tick, or a message the form handles. Without a ThreadException handler, Mono probably shows its thread exception dialog. That dialog is just another open form, so the cleanup in WithMainForm closes it and the test passes. I subscribe to Application.ThreadException on the UI thread before Application.Run and collect the exceptions in a list. When a test ends without its own failure, WithMainForm reports the first collected exception.

The collection is a plain List of Exception, which needs System.Collections.Generic. I did think about a concurrent queue. But every touch of the list happens in the message loop: the handler, the clearing when WithMainForm starts, the read in settle, and Until when a test awaits it inside WithMainForm. A lock-free structure would suggest a concurrency that is not there.

Where the field is declared matters. UiThread is initialised by a static initializer that starts the thread, and static initializers run in textual order. So I declare the list above UiThread. That way it already exists by the time anything on the UI thread could use it. The handler is a lambda that reads the field only when an exception happens, which is long after the type has finished initialising.

StartUiThread has a related hang. If creating the first control throws on the new thread, started is never completed and started.Task.Result blocks the type initialiser forever. Every test in the run then hangs instead of failing. I catch that and call SetException, so the initialiser throws and every test fails with the cause attached. This also covers an exception while subscribing to ThreadException, since that happens inside the same try.

Until is how a test waits for a window. Today, when the program has thrown in the loop, a test waiting for a form that will never appear waits out the full timeout. It then throws a TimeoutException that says nothing about the real cause. On each pass, before calling find, I check whether the loop has collected an exception and rethrow the first one through ExceptionDispatchInfo, as WithMainForm already does on the test thread. For example, a click handler throws while a test awaits OpenForm for a dialog with the default ten seconds. Today the test fails after ten seconds with "waited 10 s in vain". With the new lines it fails within about 100 ms with the handler's own exception. WithMainForm then reports that same exception as the failure.

The list must not carry one test's exceptions into the next. WithMainForm clears it when it starts on the UI thread. When it settles, it takes the first entry and clears the list before completing the task. That keeps a later Until outside WithMainForm from tripping over a stale exception. I leave Reset alone, because it runs on the test thread and the list belongs to the loop.

I am not loosening any check. A test that passes today while the program throws behind its back will now fail, and that is the point. Tests that pass cleanly behave as before: the form shows, the test runs, the other windows close in reverse order, the main form closes last, and the task completes with null. The two-minute wait and its message stay for the one case where they are accurate, when the main form refuses to close.

The summaries of WithMainForm and Until need to state these new outcomes, so I extend both. A test of the harness should pin down several things. A ClientMainForm that closes during Load must make WithMainForm throw instead of return. An exception thrown from a handler reached through Click must surface from WithMainForm even if the test body returns normally. Until must rethrow such an exception well before its timeout. A test whose main form is closed by the program mid-test must still return only after its body has finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -50,6 +51,13 @@
         }
 
         /// <summary>
+        /// What the program threw in the message loop since the main form opened; without a
+        /// handler Mono shows it in a dialog that a test closes like any other window.
+        /// Meant to be touched from the message loop only.
+        /// </summary>
+        private static readonly List<Exception> Thrown = new List<Exception>();
+
+        /// <summary>
         /// Mono's WindowsFormsSynchronizationContext posts to the thread that first made a
         /// control, so every window of every test runs in this one thread's message loop.
         /// </summary>
@@ -60,8 +68,18 @@
             var started = new TaskCompletionSource<Control>();
             var thread = new Thread(() =>
             {
-                var control = new Control();
-                control.CreateControl();
+                Control control;
+                try
+                {
+                    Application.ThreadException += (sender, e) => Thrown.Add(e.Exception);
+                    control = new Control();
+                    control.CreateControl();
+                }
+                catch (Exception ex)
+                {
+                    started.SetException(ex);
+                    return;
+                }
                 started.SetResult(control);
                 Application.Run();
             });
@@ -73,17 +91,39 @@
 
         /// <summary>
         /// Shows ClientMainForm, runs the test in the message loop once the window shows, then
-        /// closes every window.
+        /// closes every window. Fails with what the test, the form's construction or the
+        /// program in the loop threw, or if the form closes before it shows; returns only once
+        /// the test has finished, even if the form closes while it runs.
         /// </summary>
         public static void WithMainForm(Func<ClientMainForm, Task> test)
         {
             var result = new TaskCompletionSource<Exception>();
             UiThread.BeginInvoke((Action)(() =>
             {
-                var form = new ClientMainForm();
+                Thrown.Clear();
+                ClientMainForm form;
+                try
+                {
+                    form = new ClientMainForm();
+                }
+                catch (Exception ex)
+                {
+                    result.SetResult(ex);
+                    return;
+                }
                 Exception failure = null;
+                bool shown = false, closed = false, finished = false;
+                Action settle = () =>
+                {
+                    if (!closed || !finished)
+                        return;
+                    Exception thrown = Thrown.FirstOrDefault();
+                    Thrown.Clear();
+                    result.TrySetResult(failure ?? thrown);
+                };
                 form.Shown += async (sender, e) =>
                 {
+                    shown = true;
                     try
                     {
                         await test(form);
@@ -92,12 +132,40 @@
                     {
                         failure = ex;
                     }
-                    foreach (Form open in OpenForms().Where(f => f != form).Reverse())
-                        open.Close();
-                    form.BeginInvoke((Action)form.Close);
+                    try
+                    {
+                        foreach (Form open in OpenForms().Where(f => f != form).Reverse())
+                            open.Close();
+                        if (!form.IsDisposed)
+                            form.BeginInvoke((Action)form.Close);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                    }
+                    finished = true;
+                    settle();
                 };
-                form.FormClosed += (sender, e) => result.SetResult(failure);
-                form.Show();
+                form.FormClosed += (sender, e) =>
+                {
+                    closed = true;
+                    if (!shown)
+                    {
+                        failure = new InvalidOperationException("ClientMainForm closed before it showed");
+                        finished = true;
+                    }
+                    settle();
+                };
+                try
+                {
+                    form.Show();
+                }
+                catch (Exception ex)
+                {
+                    result.TrySetResult(ex);
+                    if (!shown)
+                        form.Dispose();
+                }
             }));
             Assert.True(result.Task.Wait(TimeSpan.FromMinutes(2)), "the windows did not close");
             if (result.Task.Result != null)
@@ -105,12 +173,15 @@
         }
 
         /// <summary>
-        /// Waits in the message loop until find gives something.
+        /// Waits in the message loop until find gives something; throws at once what the
+        /// program threw in the loop meanwhile.
         /// </summary>
         public static async Task<T> Until<T>(Func<T> find, int seconds = 10) where T : class
         {
             for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; await Task.Delay(100))
             {
+                if (Thrown.Count > 0)
+                    ExceptionDispatchInfo.Capture(Thrown[0]).Throw();
                 T found = find();
                 if (found != null)
                     return found;
